Looking up an entry in the pose table or the tile-attribute table can allocate garbage on every read. Both tables are keyed by enum values and rely on the default key handling, which boxes such keys on some of the scripting runtimes Unity uses. Marionettes read these tables during play, so the small allocations add up with the number of marionettes and feed the garbage collector. Reading either table should cost no heap allocation for the key on any runtime. The table types, their contents and the result of every lookup, including a missing key, must stay as they are.

Both tables are ordinary Dictionary instances built without a comparer: PoseParameters with empty constructor parentheses, AttributeDemeanorPairs with the initializer straight after the type. In that form the dictionary falls back to EqualityComparer<T>.Default for its key type. For an int or a string that default is cheap. For an enum it depends on the runtime, and that is where the cost comes from.

On older Mono class libraries, the default comparer for an enum goes through the general object path. Hashing the key calls the method inherited from System.Enum, which boxes the value, and the equality check passes the other key as an object, which boxes again. Newer runtimes have a specialised enum comparer and avoid this. I do not want the cost of a table read to depend on which scripting backend a build happens to use, so I treat the boxing as something these declarations should rule out themselves.

The attribute table is read in a way that doubles the effect. The idling code filters attributes with ContainsKey and then fetches each survivor through the indexer, so one matching attribute means two hashes and two equality checks. The pose table is probably read whenever a marionette changes pose, though how often that happens still has to be checked. None of these reads is expensive alone. The trouble is short-lived garbage multiplied by marionettes, which is what makes the collector run in the middle of play.

Take TileNodeAttribute.L as an example. Today, on a boxing runtime, ContainsKey boxes the key to hash it and boxes at least once more to confirm the match; the indexer then repeats both steps and returns the factory that creates a LookAround. With a typed comparer the same two calls cast the key to int for the hash and compare two enum values directly. The key never reaches the heap, and the returned factory is the same one, so invoking it still yields a new LookAround.

CaptainUnitBody.Pose.Gaze behaves likewise: the indexer returns the parameter made by PoseParameter.LoopPose() before and after, and only the temporary boxes go away. A key with no entry also keeps its outcome. The pose table's comment promises KeyNotFoundException from the indexer, and that still holds, because the exception comes from the dictionary once no equal key is found, and which keys count as equal does not change.

The remedy is to give each dictionary an IEqualityComparer for its own key type. The obvious alternative is to key the tables by int, or to turn the pose table into an array indexed by pose. Either would change the public field types, and the idling code passes attributes straight to ContainsKey and the indexer, so it would have to change as well. An array would also need an answer for poses that have no entry, where the dictionary already has a clear one. Passing a comparer to the constructor leaves the declared types and every call untouched.

I considered one generic comparer for both tables, since the two bodies are nearly identical. Plain C# has no direct cast from an unconstrained type parameter to int; the usual way round goes through object, which brings back exactly the box I am removing. Tricks with compiled expressions or unsafe code are out of proportion here and may not suit ahead-of-time builds. Two small concrete classes are longer but easy to read, and nothing outside needs them, so they can be private and nested.

The int cast is right as long as both key types are enums. The names and the way the members are used read that way, and I will confirm it for TileNodeAttribute before relying on it. If either had a wider underlying type, the cast could map two values to the same hash, but that only puts them in one bucket; the equality check compares the full values, so a lookup cannot return the wrong entry. I create the comparers inline in the field initializers, which avoids depending on the order in which static fields are initialised.

Enumeration order is not at risk either. The tables are filled once by their initializers, and without removals a Dictionary in practice enumerates in the order entries were added, whatever the hash codes are. The header says everything is static except the material; since the nested comparers have instance methods, I narrow that sentence to the tuning values and mention why the tables carry comparers.

A test should pin down the results first: each listed attribute gives a factory, two invocations give two distinct demeanors, Gaze gives its parameter, and an absent key gives false from ContainsKey and KeyNotFoundException from the indexer. For the allocation, a check that warms up the table and then measures many ContainsKey calls should see no garbage from the key. It has to run on the backend the game ships with, since a runtime with a specialised enum comparer would pass even today. The demeanor objects and the idling query still allocate, and this work leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the marionette tuning values. These are a pose-playback table, factories that create a
- * demeanor per tile attribute and the chest collider dimensions. Everything is static except
- * blankWeaponMaterial, which belongs to the scene's singleton instance.
+ * demeanor per tile attribute and the chest collider dimensions. Both tables are keyed by enums and
+ * carry their own key comparer, so that a lookup does not box the key. All tuning values are static
+ * except blankWeaponMaterial, which belongs to the scene's singleton instance.
  */
 using Belretec.Common;
 using Belretec.CharacterBody;
@@ -52,9 +53,11 @@
     /// JumpOnIsland is aerial between normalized times 0.3 and 0.7, the same window
     /// MarionettePose.AerialPoses uses for "Jump on island". A pose missing here has no entry, so a
     /// Dictionary indexer lookup would throw KeyNotFoundException.
+    /// Keys are hashed and compared by PoseComparer, so reading the table allocates nothing for the
+    /// key.
     /// </summary>
     public static readonly Dictionary<CaptainUnitBody.Pose, PoseParameter> PoseParameters =
-        new Dictionary<CaptainUnitBody.Pose, PoseParameter>() {
+        new Dictionary<CaptainUnitBody.Pose, PoseParameter>(new PoseComparer()) {
           { CaptainUnitBody.Pose.Gaze,                     PoseParameter.LoopPose() },
           { CaptainUnitBody.Pose.IdleOnIsland,             PoseParameter.LoopPose() },
           { CaptainUnitBody.Pose.StandOnOneLeg,            PoseParameter.LoopPose() },
@@ -102,9 +105,11 @@
     /// <summary>
     /// Maps a tile attribute to a factory. Each lookup followed by an invocation creates a new
     /// demeanor object.
+    /// Keys are hashed and compared by TileNodeAttributeComparer, so the lookup itself allocates
+    /// nothing for the key.
     /// </summary>
     public static readonly Dictionary<TileNodeAttribute, Func<IMarionetteDemeanor>> AttributeDemeanorPairs
-        = new Dictionary<TileNodeAttribute, Func<IMarionetteDemeanor>> {
+        = new Dictionary<TileNodeAttribute, Func<IMarionetteDemeanor>>(new TileNodeAttributeComparer()) {
           { TileNodeAttribute.L,       () => new LookAround() },
           { TileNodeAttribute.ALT_RY,  () => new Training() },
           { TileNodeAttribute.ALT_LTR, () => new RitualOnTemple() },
@@ -124,5 +129,43 @@
     /// </summary>
     public Material blankWeaponMaterial;
 
+    /// <summary>
+    /// Key comparer of PoseParameters. Depending on the scripting runtime, the default comparer boxes
+    /// an enum key for each hash and each equality check. This one works on the enum value directly.
+    /// </summary>
+    private sealed class PoseComparer : IEqualityComparer<CaptainUnitBody.Pose> {
+
+      public bool Equals(CaptainUnitBody.Pose x, CaptainUnitBody.Pose y) {
+        return x == y;
+      }
+
+      /// <summary>
+      /// A cast, because calling GetHashCode on the enum itself may box it.
+      /// </summary>
+      public int GetHashCode(CaptainUnitBody.Pose pose) {
+        return (int)pose;
+      }
+
+    }
+
+    /// <summary>
+    /// Key comparer of AttributeDemeanorPairs, for the same reason as PoseComparer. The two are not
+    /// merged into one generic class, because casting a type parameter to int would box again.
+    /// </summary>
+    private sealed class TileNodeAttributeComparer : IEqualityComparer<TileNodeAttribute> {
+
+      public bool Equals(TileNodeAttribute x, TileNodeAttribute y) {
+        return x == y;
+      }
+
+      /// <summary>
+      /// A cast, because calling GetHashCode on the enum itself may box it.
+      /// </summary>
+      public int GetHashCode(TileNodeAttribute attribute) {
+        return (int)attribute;
+      }
+
+    }
+
   }
 }
